The filter string built for file dialogs offers one choice per format and nothing that covers them all. A user whose folder mixes several supported formats has to switch filters to see everything, or fall back on showing every file.

Let callers ask for a leading entry, with a description they supply, that matches the files of all the given items together. Repeated patterns should appear once, and catch-all patterns should not widen it. If no specific pattern remains, leave the entry out. A null description is a contract failure. Filters built today must stay exactly as they are.

Generate turns each filter item into one "description (extension)|extension" pair and joins the pairs with a pipe. Every item stands alone in the result, so a dialog can show text files or images but never both at once. The data for a combined choice is already in the array, because each item carries its own extension string, yet nothing in the class brings those strings together.

A caller can work around this today by adding a custom item with a hand-written extension list. That is awkward for the standard formats, whose extensions come from the tag on the enum entry. The caller would have to repeat those tag strings, and the copy would go stale as soon as a tag changed. The generator is the right place for this because it already resolves the extensions.

I add a separate method, GenerateWithCombinedItem, which takes the resource manager, the description for the combined entry and the same params array. I prefer a new name to an overload of Generate. An overload with a string in second position could make a call passing a bare null ambiguous, and existing calls should keep binding as they do now.

The other option I consider is a marker on FilterItem, so that the combined entry could sit anywhere in the array. That would give the struct another field, which every constructor has to assign, and Generate would need a special case for an item whose extension depends on its neighbours. The useful position is the front, since the standard Windows dialogs preselect the first filter by default. A fixed leading position is therefore enough, and it keeps the struct simpler.

The new method calls Generate first and only then reads the extensions. This order matters: Generate writes the generated descriptions and extensions back into the array it receives, so afterwards the standard items hold their real extension strings. When the caller lists items separately, the compiler-built array is the same one passed on to Generate, so the results are visible there too. A caller who passes an array directly sees it filled in, just as with Generate.

An extension string can hold several patterns separated by semicolons, the form file dialogs accept, so joining whole strings would not be enough to remove repeats. I put the splitting in GetPatterns on FilterItem, next to the setters, because the struct owns that text. It returns an empty array for a null extension. Custom items are used exactly as constructed, so one built without an extension can still reach this point, and it should simply contribute nothing rather than crash.

The collecting step trims each pattern, skips empty ones and keeps the first occurrence of each in item order. The comparison ignores case, because "*.JPG" and "*.jpg" select the same files in a Windows dialog. It also skips "*.*" and "*". Many filters end with an entry for all files, and letting that pattern into the combined entry would make it match everything, which is precisely what the combined entry is meant to avoid.

Take two items, "Text files" with "*.txt" and "Images" with "*.jpg;*.png". Today the only possible result is "Text files (*.txt)|*.txt|Images (*.jpg;*.png)|*.jpg;*.png". With the description "All supported files", the new method returns "All supported files (*.txt;*.jpg;*.png)|*.txt;*.jpg;*.png|" followed by that same string. Adding a third item, "All files" with "*.*", appends its own pair at the end and leaves the leading entry unchanged.

If the array is empty, or every item is a catch-all, no specific pattern remains. An entry with an empty pattern would be useless in a dialog, so the method then returns exactly what Generate produced. With a single specific item the combined entry matches the same files as that item. I leave it in, because the caller explicitly asked for it and dropping it would make the position of the other entries harder to predict. Callers that use a filter index do have to count the leading entry.

The description is taken as literal text and not as a resource key. I cannot assume that a suitable key exists in every resource manager, and a caller with localized text can look it up before the call. A null description goes to DbC.Fail, which is how this class already reports misuse. An empty description is allowed; it looks odd, but it still yields a well-formed pair.

Both methods need the same pair format, so I move it into a small helper, AppendFilterItem. The format string now uses the extension placeholder twice instead of receiving the extension as two arguments, which gives identical text. Generate still strips the final pipe itself, while the combined pair keeps its trailing pipe as the separator before the rest. The code needs the System namespace for the split options and the case-insensitive comparer, and the header comment should mention the extra entry.

Tests should pin the two-item example in full, including the absence of a trailing pipe. They should also cover a pattern repeated in different case across two items, spaces around semicolons, a final "*.*" item, an array holding only catch-all items and an empty array. One case should use a standard format with no explicit extension, to prove that the tag is read before the patterns are collected. A null description should trigger the contract failure, and a plain Generate call over the same items should still return its present string.

@@ -3,11 +3,13 @@
  * a missing description from the resource manager, using the enum entry's label as the key, and a
  * missing extension from the entry's tag string. Custom items are used exactly as they were
  * constructed. Each item then becomes a 'description (extension)|extension' pair, and the pairs
- * are joined with '|'.
+ * are joined with '|'. On request a leading pair is added that combines the extensions of all
+ * items, so that the dialog can show every supported file at once.
  */
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Infrastructure.Helper;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -64,6 +66,18 @@
             this.fileExtension = extension;
         }
 
+        /// <summary>
+        /// Splits the extension text at the semicolons, so '*.jpg;*.png' gives two patterns. An
+        /// item without an extension has no patterns.
+        /// </summary>
+        internal string[] GetPatterns()
+        {
+            if (fileExtension == null)
+                return new string[0];
+
+            return fileExtension.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal void SetFileDescription(string description)
         {
             this.fileDescription = description;
@@ -80,6 +94,7 @@
         /// <summary>
         /// Writes the generated descriptions and extensions back into the filterItems array, so an
         /// array the caller passes in directly is changed. An empty array yields an empty string.
+        /// Use GenerateWithCombinedItem to get an additional entry that covers all items.
         /// </summary>
         public static string Generate(IResourceManager rm, params FilterItem[] filterItems)
         {
@@ -113,7 +128,7 @@
                 // (*.txt)|*.txt|'. With the final pipe removed, two items A/a and B/b give 'A
                 // (a)|a|B (b)|b'.
                 for (int i = 0; i < filterItems.Length; ++i)
-                    filterString.AppendFormat("{0} ({1})|{2}|", filterItems[i].FileDescription, filterItems[i].FileExtension, filterItems[i].FileExtension);
+                    AppendFilterItem(filterString, filterItems[i].FileDescription, filterItems[i].FileExtension);
 
                 // Remove the last pipe char.
                 if (filterString.Length > 0)
@@ -124,5 +139,64 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Works like Generate, but puts an entry in front that matches the files of all items
+        /// together. The description is used as given and must not be null. The entry is left out
+        /// if the items contain no pattern other than the catch-all ones.
+        /// </summary>
+        public static string GenerateWithCombinedItem(IResourceManager rm, string combinedDescription, params FilterItem[] filterItems)
+        {
+            if (combinedDescription == null)
+                DbC.Fail(typeof(FileDialogFilterGenerator), "Parameter 'combinedDescription' must not be null.");
+
+            // This must come first, because it fills in the missing extensions of the items.
+            string filterString = Generate(rm, filterItems);
+
+            List<string> patterns = CollectSpecificPatterns(filterItems);
+            if (patterns.Count == 0)
+                return filterString;
+
+            // The pipe at the end of the combined item separates it from the other items.
+            StringBuilder combinedFilterString = new StringBuilder();
+            AppendFilterItem(combinedFilterString, combinedDescription, string.Join(";", patterns.ToArray()));
+            combinedFilterString.Append(filterString);
+
+            return combinedFilterString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the patterns of all items in their order, each one only once regardless of case.
+        /// </summary>
+        private static List<string> CollectSpecificPatterns(FilterItem[] filterItems)
+        {
+            List<string> patterns = new List<string>();
+            Dictionary<string, bool> knownPatterns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < filterItems.Length; ++i)
+            {
+                foreach (string part in filterItems[i].GetPatterns())
+                {
+                    string pattern = part.Trim();
+
+                    // A catch-all pattern would make the combined item match every file.
+                    if ((pattern.Length == 0) || (pattern == "*.*") || (pattern == "*"))
+                        continue;
+
+                    if (!knownPatterns.ContainsKey(pattern))
+                    {
+                        knownPatterns.Add(pattern, true);
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns;
+        }
+
+        private static void AppendFilterItem(StringBuilder filterString, string description, string extension)
+        {
+            filterString.AppendFormat("{0} ({1})|{1}|", description, extension);
+        }
     }
 }
